The device-selection window does not match the device classes a user really owns. With three classes besides the selected one, it also opens a fifth section that has no heading and no devices. With more than four other classes, the last section keeps only the heading of the class placed last, and the devices of both classes are laid over each other in the same cells. Show only the sections that hold devices. Let the last section list every remaining class, with all their headings and no overlap, so that each registered device can be seen and picked.

The Loaded handler makes two separate decisions about the classes other than the selected one. First it counts them and sets visibility from the count. Later it walks the class list again and uses iSequence to choose where each class goes. Nothing ties the two together, so they can disagree about how many modules are in use, and for some counts they do.

The visibility side has only three cases. A count of zero collapses grdOtherDevices, a count of exactly two shows grdDeviceClass3, and any count above two shows grdDeviceClass3, grdDeviceClass4 and grdDeviceClass5 together. The jump from one extra section to three is the first fault, because three other classes need modules 2, 3 and 4 only.

Take a user with class IDs 1, 2, 3 and 4, in that order, and class 1 selected. The count of others is 3, so all three containers become visible. The loop then sends 1 to grdDeviceModule1, 2 to grdDeviceModule2, 3 to grdDeviceModule3 and 4 to grdDeviceModule4. Nothing ever writes txtblkDeviceModule5 or fills grdDeviceModule5, yet grdDeviceClass5 is on screen.

The second fault is at the other end. The branch for iSequence == 3 fills module 5 but does not advance the counter, so a fifth other class enters the same branch again. It overwrites txtblkDeviceModule5.Text and calls DisplayUserDevices a second time on grdDeviceModule5. That method begins with row at 0 on every call, so the second set of controls lands in the cells that the first set already occupies.

Five other classes sounds like a lot, but the list holds int? values, and a null ID counts as a class of its own. Take IDs 1, 2, 3, 4, 5 and null with 1 selected. The others are 2, 3, 4, 5 and null. Class 5 reaches module 5 first, and then the null group replaces its heading with whatever 0 maps to, probably an empty string, and puts its devices on top of those of class 5.

I want one place that owns both decisions. DisplayOtherDeviceClasses receives the other class IDs in their existing order, and the number of modules used is the smaller of the class count and the number of module grids. Each step of its loop shows the container, sets the heading and fills the grid for the same index, so visibility can no longer run ahead of placement. The mapping sits in three arrays whose positions correspond, which also replaces the chain of near-identical branches.

The smaller fix would be a separate count == 3 case plus an increment in the last branch. The first part would work, but it keeps the two passes that have to be kept in step by hand. The increment alone would make things worse for a fifth class: iSequence would be 4, no branch would match, and those devices would vanish instead of overlapping. Creating further modules at run time would avoid sharing, but it means building layout in code for a case that should be uncommon, while four prepared modules already exist.

So the last module takes everything from the fourth other class onward. With the null example, modules 2, 3 and 4 hold classes 2, 3 and 4, and module 5 receives both 5 and null in a single call. Since DisplayUserDevices gets one combined list, its row counter runs once over all of them and every control has its own cell. I put a comment beside that counter, because filling a grid once is now a rule that callers have to respect.

DisplayUserDevices sorts what it receives by DeviceName, so the devices in a shared module are alphabetical across classes and not grouped by class. I accept that. Keeping the groups apart would need a row offset or subheadings inside the grid, and neither is needed to make every device reachable.

The heading of a shared module joins the class headings with a comma and a space, leaving out empty ones. In the null example it therefore keeps the heading of class 5 and does not go blank or end in a stray comma. The unclassified devices do sit under that heading, which is a slight imprecision, but there is no text for such devices to add. For a module with a single class the joined text is exactly what GetDeviceClassName returns, so ordinary headings do not change.

Module 1 goes through the same filling helper, from the branch that already knows the selected class is present. The selected ID is converted once into selectedClassId and used for that test, for the no-devices heading and for the blood glucose check on the US cloud. The messages shown in that branch keep their conditions.

One comparison needs care. The present loop converts a null ID to 0 before comparing, while the count and the Contains test compare the nullable value directly. If the selected value ever converts to 0, unclassified devices are drawn into grdDeviceModule1 while that grid is collapsed, so they are lost. Filtering the others with d != selectedClassId is the exact complement of the Contains test, so those devices now land among the other modules. For any non-zero selection the two comparisons agree and nothing moves.

I leave unused containers alone and do not collapse them explicitly. With two other classes the present code already leaves grdDeviceClass4 and grdDeviceClass5 at their XAML defaults, so those defaults are probably not visible, but that should be checked in the markup. Forcing Collapsed could shift the layout if the markup uses Hidden to reserve space. Module 2 has no container entry, because the present code never toggles one for it. The header opens this window with the parameterless constructor and ShowDialog, and neither is affected.

A test should pin down the window for zero to five other classes. Zero collapses grdOtherDevices, one shows no extra container, two shows grdDeviceClass3, three shows grdDeviceClass3 and grdDeviceClass4 with grdDeviceClass5 untouched, and four shows all three. With five, the child count of grdDeviceModule5 should equal the devices of both remaining classes, no two children should share a row and column, and the heading should contain every non-empty class name. Across all cases, the children of the five module grids together should equal the number of registered devices.

@@ -2,7 +2,8 @@
  * Device-selection window that groups the current user's registered devices by device class. On
  * load it orders the user's devices by Sequence and takes their distinct class IDs. It compares
  * each ID with GeneralDeclaration.CurrentSelectedDeviceClassName, converted to int. The matching
- * class fills grdDeviceModule1, and other classes fill modules 2 to 5 in turn. Each module gets a
+ * class fills grdDeviceModule1, and other classes fill modules 2 to 5 in turn, with module 5 taking
+ * every class that is left. Only modules that receive a class are revealed. Each module gets a
  * header from GetDeviceClassName and a two-column grid of ucDeviceForDataTransfer controls built
  * by DisplayUserDevices.
  */
@@ -37,29 +38,17 @@
 
         private void chDeviceSelection_Loaded(object sender, RoutedEventArgs e)
         {
+            int selectedClassId = Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName);
             List<int?> deviceClassId = new List<int?>();
             // Ordering by Sequence before Distinct lists class IDs in the order of each class's
             // first device by Sequence. That order decides which module each other class lands in.
             deviceClassId = GeneralDeclaration.UserDevicesForCurrentUser.OrderBy(d => d.Sequence).ToList().Select(d => d.DeviceClassId).Distinct().ToList();
 
 
-            // Counts the classes other than the selected one. Zero hides the whole other-devices
-            // area, exactly two reveals grdDeviceClass3, and more than two reveals grids 3 to 5. A
-            // count of one leaves the XAML defaults untouched. Example: classes {1, 2, 3} with 1
-            // selected gives a count of two, so grdDeviceClass3 is shown.
-            if (deviceClassId.Where(d => d != Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName)).ToList().Count == 0)
-                grdOtherDevices.Visibility = Visibility.Collapsed;
-            else if (deviceClassId.Where(d => d != Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName)).ToList().Count == 2)
-                grdDeviceClass3.Visibility = Visibility.Visible;
-            else if (deviceClassId.Where(d => d != Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName)).ToList().Count > 2)
+            // The selected class goes to module 1 no matter where it falls in the ordered list.
+            if (deviceClassId.Contains(selectedClassId))
             {
-                grdDeviceClass3.Visibility = Visibility.Visible;
-                grdDeviceClass4.Visibility = Visibility.Visible;
-                grdDeviceClass5.Visibility = Visibility.Visible;
-            }
-
-            if (deviceClassId.Contains(Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName)))
-            {
+                DisplayDeviceClasses(txtblkCurrentSelectedDeviceClass, grdDeviceModule1, new List<int?> { selectedClassId });
                 grdDeviceModule1.Visibility = Visibility.Visible;
                 txtblkNoDevices.Visibility = Visibility.Collapsed;
             }
@@ -70,13 +59,12 @@
                 grdDeviceModule1.Visibility = Visibility.Collapsed;
                 
                 txtblkNoDevices.Visibility = Visibility.Visible;
-                txtblkCurrentSelectedDeviceClass.Text = GetDeviceClassName(Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName));
+                txtblkCurrentSelectedDeviceClass.Text = GetDeviceClassName(selectedClassId);
                 // On the US cloud, the blood glucose class swaps the generic no-devices text for a
                 // separate no-devices-available message.
                 if (GeneralDeclaration.isUSCloud)
                 {
-                    int temp = Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName);
-                    if (temp == Convert.ToInt32(DeviceClassName.BloodGlucoseMonitor))
+                    if (selectedClassId == Convert.ToInt32(DeviceClassName.BloodGlucoseMonitor))
                     {
                         txtblkNoDevicesAvailable.Visibility = Visibility.Visible;
                         txtblkNoDevices.Visibility = Visibility.Collapsed;
@@ -88,45 +76,49 @@
                 }
             }
 
-            List<UserDevices> devices = new List<UserDevices>();
-            int iSequence = 0;
-            // iSequence counts the other classes already placed. The first goes to module 2, the
-            // second to 3, the third to 4 and the fourth to 5. A null class ID converts to 0 here.
-            foreach (int? deviceClassId1 in deviceClassId)
+            DisplayOtherDeviceClasses(deviceClassId.Where(d => d != selectedClassId).ToList());
+        }
+
+        /// <summary>
+        /// Places the classes other than the selected one in modules 2 to 5, in the order given,
+        /// and reveals only the modules that receive a class. Module 5 takes every class from the
+        /// fourth on. Example: three classes fill modules 2, 3 and 4, and grdDeviceClass5 keeps
+        /// its XAML default. With no classes the whole other-devices area is hidden.
+        /// </summary>
+        private void DisplayOtherDeviceClasses(List<int?> otherClassIds)
+        {
+            if (otherClassIds.Count == 0)
             {
-                devices = new List<UserDevices>();
-                devices = GeneralDeclaration.UserDevicesForCurrentUser.Where(d => d.DeviceClassId == deviceClassId1).ToList();
-                // The selected class goes to module 1 no matter where it falls in the ordered
-                // list, and it does not advance iSequence.
-                if (Convert.ToInt32(deviceClassId1) == Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName))
-                {
-                    txtblkCurrentSelectedDeviceClass.Text = GetDeviceClassName(Convert.ToInt32(deviceClassId1));
-                    DisplayUserDevices(grdDeviceModule1, devices);
-                }
-                else if (Convert.ToInt32(deviceClassId1) != Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName) && iSequence == 0)
-                {
-                    txtblkDeviceModule2.Text = GetDeviceClassName(Convert.ToInt32(deviceClassId1));
-                    DisplayUserDevices(grdDeviceModule2, devices);
-                    iSequence++;
-                }
-                else if (Convert.ToInt32(deviceClassId1) != Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName) && iSequence == 1)
-                {
-                    txtblkDeviceModule3.Text = GetDeviceClassName(Convert.ToInt32(deviceClassId1));
-                    DisplayUserDevices(grdDeviceModule3, devices);
-                    iSequence++;
-                }
-                else if (Convert.ToInt32(deviceClassId1) != Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName) && iSequence == 2)
-                {
-                    txtblkDeviceModule4.Text = GetDeviceClassName(Convert.ToInt32(deviceClassId1));
-                    DisplayUserDevices(grdDeviceModule4, devices);
-                    iSequence++;
-                }
-                else if (Convert.ToInt32(deviceClassId1) != Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName) && iSequence == 3)
-                {
-                    txtblkDeviceModule5.Text = GetDeviceClassName(Convert.ToInt32(deviceClassId1));
-                    DisplayUserDevices(grdDeviceModule5, devices);
-                }
+                grdOtherDevices.Visibility = Visibility.Collapsed;
+                return;
             }
+
+            // The arrays run in parallel, from module 2 to module 5. Module 2 is not revealed
+            // separately, so it has no container here.
+            UIElement[] containers = { null, grdDeviceClass3, grdDeviceClass4, grdDeviceClass5 };
+            TextBlock[] headers = { txtblkDeviceModule2, txtblkDeviceModule3, txtblkDeviceModule4, txtblkDeviceModule5 };
+            Grid[] grids = { grdDeviceModule2, grdDeviceModule3, grdDeviceModule4, grdDeviceModule5 };
+
+            int moduleCount = Math.Min(otherClassIds.Count, grids.Length);
+            for (int i = 0; i < moduleCount; i++)
+            {
+                bool isLastModule = i == grids.Length - 1;
+                List<int?> moduleClassIds = otherClassIds.Skip(i).Take(isLastModule ? otherClassIds.Count : 1).ToList();
+
+                if (containers[i] != null)
+                    containers[i].Visibility = Visibility.Visible;
+                DisplayDeviceClasses(headers[i], grids[i], moduleClassIds);
+            }
+        }
+
+        /// <summary>
+        /// Fills one module with the devices of the given classes under their joined headings. A
+        /// null class ID converts to 0 for the heading, and empty headings are left out.
+        /// </summary>
+        private void DisplayDeviceClasses(TextBlock header, Grid grid, List<int?> classIds)
+        {
+            header.Text = string.Join(", ", classIds.Select(c => GetDeviceClassName(Convert.ToInt32(c))).Where(n => n != string.Empty));
+            DisplayUserDevices(grid, GeneralDeclaration.UserDevicesForCurrentUser.Where(d => classIds.Contains(d.DeviceClassId)).ToList());
         }
 
         /// <summary>
@@ -137,6 +129,7 @@
         /// </summary>
         private void DisplayUserDevices(Grid grid, List<UserDevices> devices)
         {
+            // Placement always starts at row 0, so a grid must get all its devices in one call.
             int row = 0;
             int column = 0;
 
